Both ContainFoodstuffs overloads in RecipeMasterVO spell out the same hand-written search loop, so the one rule they share, that every given foodstuff must be contained, is buried and has to be maintained twice. State that rule plainly in each, with identical results for callers.

Each overload of ContainFoodstuffs walks its argument, calls ContainFoodstuff on every element, returns false at the first one that is not contained and returns true after the loop. The only difference is the element type: FoodstuffMasterVO in one, int in the other. That is nine lines per overload to say "all of these are contained", and a reader has to compare the two loops to be sure that they follow the same rule.

The standard library already has this operation: Enumerable.All. Writing foodstuffs.All(test => ContainFoodstuff(test)), and the same over foodstuffTypes, leaves one line in each method. I considered having the object overload turn its foods into base types and call the int overload, which would leave a single loop. But that reads a member on each element before ContainFoodstuff sees it, so a null food would throw, whereas today the element goes to ContainFoodstuff untouched. Keeping each overload on its own ContainFoodstuff avoids that change. I use a lambda rather than a bare method group because ContainFoodstuff is itself overloaded, and the lambda makes the chosen overload obvious.

Take a recipe whose attached foods have base types 3 and 5. For the types 3 and 7, the loop accepts 3, fails on 7 and returns false; All does the same and also stops at 7. For 5 and 3, both forms return true, since order plays no part. An empty list never enters the loop and gives true, and All over an empty sequence is true as well. The early return false ahead of the loop stays where it is.

All needs System.Linq, so that import has to be in place. The lambda costs a small delegate allocation per call, which is probably negligible for lists as short as a recipe's. CommodityVO calls ContainFoodstuffs directly, so signatures and results must hold. A test should pin, for both overloads, a full match, one missing type, reversed order and the empty list, plus a null element for the object overload.

@@ -236,15 +236,7 @@
                 return false;
             }
 
-            foreach (FoodstuffMasterVO test in foodstuffs)
-            {
-                if (!ContainFoodstuff(test))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return foodstuffs.All(test => ContainFoodstuff(test));
         }
 
         public bool ContainFoodstuffs(List<int> foodstuffTypes)
@@ -254,15 +246,7 @@
                 return false;
             }
 
-            foreach (int test in foodstuffTypes)
-            {
-                if (!ContainFoodstuff(test))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return foodstuffTypes.All(test => ContainFoodstuff(test));
         }
 
         public bool ContainFoodstuff(FoodstuffMasterVO foodstuff)
